The HR resource lookup class repeats the same rules in several places. The mapping from a culture name to a culture is written out twice, the JavaScript escaping twice, the resource-manager read twice, and the call into the shared resource library with the HR source type in almost every lookup. A new language or escaping rule can easily be applied to one copy and missed in the other. Each rule should live in one place. Every public signature, returned text, culture choice, fallback and exception must stay exactly as it is today.

I start with what is actually duplicated. The switch on culturename.ToLower() stands twice, with the same three names and the same default. The two copies differ only in what surrounds them: one sits inside a try whose catch returns an empty string, the other lets exceptions out. The mapping is one rule, and only the error handling around it belongs to each overload.

The second repetition is the call to KDResource.GetResource with KDHRSourceSysType.HR. Five of the lookups I am touching make that call themselves and differ only in where the culture comes from. The third is the chain of three Replace calls in both GetJSResource methods. The fourth is the pair of lines that builds a ResourceManager from a type and reads a string from it. The session lookup has a smaller version of the same habit: it spells out the whole path to the current session four times, twice for each key.

The cost lies in maintenance, not in a wrong answer today. If somebody adds a language, both switches have to change, and nothing forces that. With only one changed, the same culture name would give the new language through one overload and the session culture through the other, with no error to point at the gap. The escaping has the same weakness: a new rule in one script method would leave the other behind.

For the mapping I add a private method, GetCultureInfoByName, which returns directly from each case. I prefer a separate name to another GetCultureInfo overload. Callers across the web pages and business classes use GetCultureInfo() and then compare its Name, often after ToLower, so that method's contract matters and I do not want a second meaning beside it. Keeping the new method private also means no new public surface.

A table of names and cultures would be the other obvious form. With three entries and a default that must run the session lookup at call time, a table still needs a branch for the miss, and it would tempt me to share CultureInfo instances between calls. The switch creates a new instance each time, and I keep it that way so this stays a pure tidy-up.

The null case needs care. In the three-string overload a null culturename throws from ToLower and reaches the caller. In the obsolete type-based overload the same throw is caught and becomes an empty string. Both hold only if the shared method adds no guard and the obsolete overload calls it inside its existing try, so I do exactly that and say so in a comment there.

The second candidate for sharing is the type-based read. I move the two ResourceManager lines into a private GetTypeResource that takes the culture as an argument. It catches nothing, because both callers already wrap it in their own try and return an empty string. The order is unchanged too: the culture is worked out first as an argument, then the manager is built, then the string is read. A name that is not found can still come back as null.

For the HR lookups I do not need another helper, because the overload taking a CultureInfo is the natural bottom layer. The three-string overload, the two-argument one and the script method with an explicit culture can all pass it their culture. That overload probably does nothing beyond the same KDResource call with the HR source type, and that is the one thing to confirm before leaning on it. The params overload can call the two-argument one and then format as it does now.

Overload binding is the real trap with this many GetResource signatures. A third argument whose static type is CultureInfo matches the CultureInfo overload by identity, so it cannot slide into the string overload or be packed into objList. The two-argument call inside the params method binds to the plain two-argument form, because C# prefers that over an expanded params call. So there is no accidental recursion.

For the script methods, the one without a culture becomes a call to the one with a culture, passing GetCultureInfo(). The escaping then stands only in the second, and the explanatory comments move there with it, since the present remark about applying the same escaping as the other method would no longer be right. Pages that call GetJSResource("操作失败！","009039044790") keep the same signature and go through the same three replacements in the same order.

In GetCultureInfo I hold the session in a local and read each key once. The connection still wins over CurrentLanguage, and zh-CHS is still the answer when neither is set. The local is assigned inside the try, so a missing HTTP context still lands in the catch, and a null session still fails on the first indexer, also inside the try. Reading a key once instead of twice should probably make no difference with any ordinary session store.

A concrete input shows the mapping. With culturename "ZH-CHT", the present three-string overload lowers it to "zh-cht", creates CultureInfo("zh-CHT") and passes that to KDResource. Afterwards GetCultureInfoByName does the same lowering and returns the same culture, which goes to the CultureInfo overload. With "fr" no case matches either way, so GetCultureInfo() decides; if the session holds only CurrentLanguage "en", the culture is en before and after.

The script path works the same way. Suppose the resource text is It's "ok". The present GetJSResource without a culture yields It\'s \"ok\" from its own Replace chain. Afterwards it asks the culture-taking method, which fetches the text and runs that identical chain once, so the result is again It\'s \"ok\". The thing to avoid is escaping at both levels, and the outer method therefore returns the inner result untouched.

Tests should pin the places where the paths could drift apart. For the three-string overload I would check the three known names in mixed case, an unknown name that falls to the session culture, and a null name that throws. For the script methods, passing GetCultureInfo() explicitly should give the same text as leaving it out, including a text with a newline and both quote characters. The session order deserves a check with both keys set, with only CurrentLanguage, and with neither. The obsolete overloads are marked as compile errors for direct callers, so checking them would probably need reflection; a null culturename returning an empty string is the case worth having there.

@@ -29,25 +29,27 @@
             // context or session, lands in the catch below.
             try
             {
+                System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+
                 // The connection's culture wins over the CurrentLanguage session value when both
                 // are set.
-                if (System.Web.HttpContext.Current.Session["ConnectionInfo"] != null)
+                object connectionInfo = session["ConnectionInfo"];
+                if (connectionInfo != null)
                 {
-                    KDConnectionInfo dbcon = (KDConnectionInfo)System.Web.HttpContext.Current.Session["ConnectionInfo"];
-                    return dbcon.CurrentCultureInfo;
+                    return ((KDConnectionInfo)connectionInfo).CurrentCultureInfo;
                 }
-                else if (System.Web.HttpContext.Current.Session["CurrentLanguage"] != null)
+
+                object currentLanguage = session["CurrentLanguage"];
+                if (currentLanguage != null)
                 {
                     // The stored value is used as a culture name; a name that CultureInfo does not
                     // recognise throws and drops to the catch.
-                    return new CultureInfo(System.Web.HttpContext.Current.Session["CurrentLanguage"].ToString());
+                    return new CultureInfo(currentLanguage.ToString());
                 }
-                else
-                {
-                    // Neither session key is set, so the fixed simplified-Chinese culture is
-                    // returned.
-                    return new CultureInfo("zh-CHS");
-                }
+
+                // Neither session key is set, so the fixed simplified-Chinese culture is
+                // returned.
+                return new CultureInfo("zh-CHS");
             }
             catch//默认为中文
             {
@@ -58,6 +60,37 @@
         }
 
         /// <summary>
+        /// Maps a culture name to its CultureInfo. Only zh-chs, zh-cht and en are recognised
+        /// (case-insensitive); any other name uses the current request culture. A null name
+        /// throws, and it is up to the calling overload whether that is caught.
+        /// </summary>
+        private static CultureInfo GetCultureInfoByName(string culturename)
+        {
+            switch (culturename.ToLower())
+            {
+                case "zh-chs":
+                    return new CultureInfo("zh-CHS");
+                case "zh-cht":
+                    return new CultureInfo("zh-CHT");
+                case "en":
+                    return new CultureInfo("en");
+                default:
+                    return GetCultureInfo();
+            }
+        }
+
+        /// <summary>
+        /// Reads a text from the .NET resources of the given type for the obsolete overloads,
+        /// which catch whatever is thrown here. A new manager is built on every call, and a name
+        /// that is not found can come back as null rather than empty.
+        /// </summary>
+        private static string GetTypeResource(string resourcename, System.Type typeInfoClass, CultureInfo culture)
+        {
+            ResourceManager r = new ResourceManager(typeInfoClass);
+            return r.GetString(resourcename, culture);
+        }
+
+        /// <summary>
         /// 获取词条资源信息
         /// </summary>
         /// <param name="resourcename"></param>
@@ -68,12 +101,9 @@
         {
             try
             {
-                CultureInfo info = GetCultureInfo();
-                // A new manager is built on every call; if the type has no usable resources the
-                // lookup throws and the catch returns an empty string. A name that is not found
-                // can come back as null rather than empty.
-                ResourceManager r = new ResourceManager(typeInfoClass);
-                return r.GetString(resourcename, info);
+                // If the type has no usable resources the lookup throws and the catch returns an
+                // empty string.
+                return GetTypeResource(resourcename, typeInfoClass, GetCultureInfo());
             }
             catch
             {
@@ -144,26 +174,9 @@
         {
             try
             {
-                CultureInfo info;
-                // Only zh-chs, zh-cht and en are recognised (case-insensitive); any other name
-                // uses the current request culture.
-                switch (culturename.ToLower())
-                {
-                    case "zh-chs":
-                        info = new CultureInfo("zh-CHS");
-                        break;
-                    case "zh-cht":
-                        info = new CultureInfo("zh-CHT");
-                        break;
-                    case "en":
-                        info = new CultureInfo("en");
-                        break;
-                    default:
-                        info = GetCultureInfo();
-                        break;
-                }
-                ResourceManager r = new ResourceManager(typeInfoClass);
-                return r.GetString(resourcename, info);
+                // The name is mapped inside the try, so a null culturename also ends up returning
+                // an empty string.
+                return GetTypeResource(resourcename, typeInfoClass, GetCultureInfoByName(culturename));
             }
             catch
             {
@@ -177,25 +190,8 @@
         /// </summary>
         public static string GetResource(string description, string resourcename, string culturename)
         {
-            CultureInfo info;
             // A null culturename throws here; it is not caught.
-            switch (culturename.ToLower())
-            {
-                case "zh-chs":
-                    info = new CultureInfo("zh-CHS");
-                    break;
-                case "zh-cht":
-                    info = new CultureInfo("zh-CHT");
-                    break;
-                case "en":
-                    info = new CultureInfo("en");
-                    break;
-                default:
-                    info = GetCultureInfo();
-                    break;
-            }
-
-            return KDResource.GetResource(info, KDHRSourceSysType.HR, description, resourcename);
+            return GetResource(description, resourcename, GetCultureInfoByName(culturename));
         }
 
         public static string GetResource(string description, string resourcename, string culturename, params object[] objList)
@@ -210,7 +206,7 @@
 
         public static string GetResource(string description, string resourcename)
         {
-            return KDResource.GetResource(GetCultureInfo(), KDHRSourceSysType.HR, description, resourcename);
+            return GetResource(description, resourcename, GetCultureInfo());
         }
 
 
@@ -220,36 +216,34 @@
         /// </summary>
         public static string GetResource(string description, string resourcename, params object[] objList)
         {
-            string resourceText = KDResource.GetResource(GetCultureInfo(), KDHRSourceSysType.HR, description, resourcename);
+            // Binds to the two-string overload above, which uses the current request culture.
+            string resourceText = GetResource(description, resourcename);
             return string.Format(resourceText, objList);
         }
 
         public static string GetJSResource(string description, string resourcesname)
         {
+            return GetJSResource(description, resourcesname, GetCultureInfo());
+        }
+
+
+        /// <summary>
+        /// Uses the culture as given and skips both the session lookup and the culture-name
+        /// mapping.
+        /// </summary>
+        public static string GetResource(string description, string resourcename, System.Globalization.CultureInfo culture)
+        {
+            return KDResource.GetResource(culture, KDHRSourceSysType.HR, description, resourcename);
+        }
+
+        public static string GetJSResource(string description, string resourcesname, System.Globalization.CultureInfo cultrue)
+        {
             // For example, the text It's "ok" comes out as It\'s \"ok\".
-            string resourceText = KDResource.GetResource(GetCultureInfo(), KDHRSourceSysType.HR, description, resourcesname);
+            string resourceText = GetResource(description, resourcesname, cultrue);
             // Escapes newlines and quotes so the text can go inside a JavaScript string literal in
             // either quote style. Backslashes are not escaped.
             return resourceText.Replace("\n", "\\n").Replace("'", "\\'").Replace("\"", "\\\"");
         }
 
-
-        /// <summary>
-        /// Uses the culture as given and skips both the session lookup and the culture-name
-        /// mapping.
-        /// </summary>
-        public static string GetResource(string description, string resourcename, System.Globalization.CultureInfo culture)
-        {
-            return KDResource.GetResource(culture, KDHRSourceSysType.HR, description, resourcename);
-        }
-
-        public static string GetJSResource(string description, string resourcesname, System.Globalization.CultureInfo cultrue)
-        {
-            string resourceText = KDResource.GetResource(cultrue, KDHRSourceSysType.HR, description, resourcesname);
-            // Applies the same escaping as the other GetJSResource, but with the caller's culture
-            // instead of the session one.
-            return resourceText.Replace("\n", "\\n").Replace("'", "\\'").Replace("\"", "\\\"");
-        }
-
     }
 }
